In the offline configuration dialog, a document series already assigned to another terminal looks exactly like a free one. The user only learns of the clash on Save, and the message names neither the series nor the terminal. With many series, finding the culprit means trial and error.

Each series in the list should show which other terminals use it, and this should follow the terminal being displayed. The refusal on Save should also name every clashing series and its terminals, where the loaded terminals reveal them. What is accepted or refused must stay the same.

The series checkboxes take their text straight from docSerie.Description. Nothing in that text says whether another terminal already has the series among its ListOfflineSeries, so a free series and a taken one look the same while the user is choosing.

The information does exist at save time. When the series set differs from the stored one, Validate walks _listTerminals, compares every offline series Id of every other terminal with the current selection, and ends up with a single boolean. The terminal and the series that matched are both in hand at the moment found becomes true, and both are thrown away. The user then gets Language.Translate(45798) and nothing more.

So there are two gaps with one cause: the relation between a series and the terminals holding it is never kept in a form that can be displayed. I want one small lookup that returns the Ids of the terminals holding a given series, leaving one terminal out. The checkbox captions and the clash check can both be built on it, so the list and the refusal cannot disagree about who holds what.

For the captions, I put the terminal Ids in parentheses after the description. They are preceded by Language.Translate(35522), the text already used as the header of the grid's Id column, so no new translation entry is needed. I use Ids rather than terminal descriptions because they are short, and several may have to fit on one checkbox. A series nobody else holds keeps its plain description.

Greying out taken series is the obvious alternative, and I decide against it. The clash check only runs when the selection changed, so a terminal may already be stored with a series that another one also has. An insensitive box would then stop the user from unchecking exactly the series that needs fixing. A caption informs without taking that away, and it leaves the checking and unchecking behaviour alone.

The caption depends on which terminal is on display, because that terminal must not be listed as another holder of its own series. Setting the text once when the boxes are built is therefore not enough. RaiseProperties already visits every checkbox to set its state for the current terminal, so refreshing the caption there is natural. Clear visits them as well, for the case where no terminal matches, and needs the same refresh.

The boxes still need a correct caption at construction. RaiseProperties does nothing when _currentTerminal is null, so in that case the text given to the CheckButton constructor is what stays on screen. I pass the terminal Id as a nullable int: with null, no terminal is left out and all holders are listed, which is the right reading when no terminal is selected.

Changing the text of an existing box needs some care. Assigning the button's Label property may replace the child label, and the font set through SkinUtilsUI would go with it. I therefore apply the same Paragraph1 font again after a change, and skip the whole step when the caption is already right. Using the button's own property, rather than writing into the child label, should also keep underscores in a description treated as they are today.

Take a series with Id 7 and description "A", held by terminals 2 and 3, while terminal 1 is on display. At present its checkbox reads "A". Afterwards it reads "A" followed by the translated terminal text and "2, 3" in parentheses. If terminal 2 is then displayed, and terminal 1 does not hold the series, the same box lists only 3.

For the save path, suppose the stored selection is [3], the new one is [3, 4], and terminal 2 holds 4. The counts differ, so the check runs; today found becomes true and the user sees only the general text. With the change the same refusal happens with the same title and the same first line, followed by a line with the description of series 4 and terminal 2. If terminal 2 also held 3, both series would be listed, since both are real clashes in that selection.

The decision itself has to stay put. The condition that compares the selection with the stored one remains, so an unchanged selection still skips the check. HasAssociatedTerminal is still asked only when the loaded list shows no clash. When it alone reports one, probably because another machine has saved since this dialog opened, there are no details to show, and the general text appears on its own as it does now. Reloading every terminal just to enrich that rare message would replace objects the form is editing, so I leave it.

I also keep leaving out terminal.Id in the check, the Id of the stored copy, rather than switching to the displayed terminal's Id. The two are the same whenever the terminal is found in the database. When it is not, Validate falls back to a new TerminalBE, and changing the Id there could alter which saves are refused, which is a separate question from making the refusal readable.

One new risk is that the other terminals' series lists are now read while the dialog is being built, not only on Save. RaiseProperties already allows for ListOfflineSeries being null on the current terminal, so the lookup treats a terminal without a list as holding nothing. Otherwise one incomplete terminal could keep the dialog from opening. The dialog is still constructed from the configuration window with just the parent window, and that does not change.

Tests should pin the lookup and the caption text: a series held by nobody, by one other terminal, by two, and only by the displayed terminal, plus the case of no terminal selected. In the dialog, activating another grid row should update the captions and keep their font. On Save, a clash between loaded terminals should name each shared series, a clash reported only by the provider should show the general text alone, and an unchanged selection should still pass without the check.

@@ -9,7 +9,9 @@
  * the terminal and the ini, and can start offline database initialization on a background worker
  * with a progress bar. Series checkboxes are found again by the name "cbSeries" plus the series
  * Id, and two boolean flags stop the "all" checkbox and the single checkboxes from re-triggering
- * each other.
+ * each other. The caption of each series checkbox also lists the Ids of the other terminals that
+ * already use the series, and the clash message shown on saving names the same series and
+ * terminals.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +280,9 @@
                 SkinUtilsUI.Font.FontSize.Paragraph1);
             foreach (var docSerie in _listDocSeries)
             {
-                CheckButton cbSerie = new CheckButton(docSerie.Description);
+                // RaiseProperties does nothing without a current terminal, so the caption must be
+                // complete from the start.
+                CheckButton cbSerie = new CheckButton(GetSeriesCaption(docSerie, _currentTerminal?.Id));
                 // This name is the only link back to the series; SetOfflineSeriesList,
                 // RaiseProperties, Clear and CbSeries_Toggled look checkboxes up by it.
                 cbSerie.Name = "cbSeries" + docSerie.Id.ToString();
@@ -592,6 +596,61 @@
         }
 
         /// <summary>
+        /// Ids of the loaded terminals that have the series on their offline list, leaving out
+        /// terminalId; with null no terminal is left out. A terminal without a list holds nothing.
+        /// </summary>
+        private List<int> GetOtherTerminalIds(int seriesId, int? terminalId)
+        {
+            return _listTerminals
+                .Where(t => t.Id != terminalId && t.TerminalMisc?.ListOfflineSeries?.Contains(seriesId) == true)
+                .Select(t => t.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Description of the series, followed by the Ids of the other terminals using it, e.g.
+        /// "Series A (Terminal 2, 3)"; a series no other terminal uses gives the description alone.
+        /// </summary>
+        private string GetSeriesCaption(XConfigDocumentsSeriesBE docSerie, int? terminalId)
+        {
+            var terminalIds = GetOtherTerminalIds(docSerie.Id, terminalId);
+            if (terminalIds.Count == 0)
+                return docSerie.Description;
+
+            return docSerie.Description + " (" + Language.Translate(35522) + " " + String.Join(", ", terminalIds) + ")";
+        }
+
+        /// <summary>
+        /// Brings the caption of an existing series checkbox in line with the terminal now shown in
+        /// the form.
+        /// </summary>
+        private void SetSeriesCaption(CheckButton cbSerie, XConfigDocumentsSeriesBE docSerie)
+        {
+            string caption = GetSeriesCaption(docSerie, _currentTerminal?.Id);
+            if (cbSerie.Label == caption)
+                return;
+
+            cbSerie.Label = caption;
+            // Changing the text may replace the child label, so the font is applied again.
+            SkinUtilsUI.Font.SetLabelFont(cbSerie.Child as Label, false,
+                SkinUtilsUI.Font.FontSize.Paragraph1);
+        }
+
+        /// <summary>
+        /// Captions of the series selected for the current terminal that other loaded terminals
+        /// also use. SetOfflineSeriesList only adds Ids taken from _listDocSeries, so going through
+        /// that list misses no selected series.
+        /// </summary>
+        private List<string> GetSeriesClashes(int terminalId)
+        {
+            return _listDocSeries
+                .Where(s => _currentTerminal.TerminalMisc.ListOfflineSeries.Contains(s.Id)
+                    && GetOtherTerminalIds(s.Id, terminalId).Count > 0)
+                .Select(s => GetSeriesCaption(s, terminalId))
+                .ToList();
+        }
+
+        /// <summary>
         /// Initialize, if dont, the mySQL database structure.
         /// Progress bar for informations
         /// </summary>
@@ -703,7 +762,9 @@
         /// <summary>
         /// Checks run in order and stop at the first failure, each showing its own message: a
         /// current terminal, non-empty user and password with a port above zero, a selected
-        /// cashier, no clash of series with other terminals, and a working local connection.
+        /// cashier, no clash of series with other terminals, and a working local connection. The
+        /// clash message names the shared series and their terminals when the loaded terminals
+        /// show them.
         /// </summary>
         private bool Validate()
         {
@@ -734,31 +795,17 @@
             if (terminal.TerminalMisc.ListOfflineSeries.Count != _currentTerminal.TerminalMisc.ListOfflineSeries.Count ||
                 !terminal.TerminalMisc.ListOfflineSeries.All(_currentTerminal.TerminalMisc.ListOfflineSeries.Contains))
             {
-                bool found = false;
-                // Scans the other terminals in the list loaded at startup for any shared series
-                // Id; break leaves only the innermost loop, but found stays true.
-                foreach (TerminalBE t in _listTerminals)
-                {
-                    if (t.Id != terminal.Id)
-                    {
-                        foreach (int i in t.TerminalMisc.ListOfflineSeries)
-                        {
-                            foreach (int i1 in _currentTerminal.TerminalMisc.ListOfflineSeries)
-                            {
-                                if (i == i1)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                if (!found)
-                    found = _seriesProvider.HasAssociatedTerminal(_currentTerminal.TerminalMisc.ListOfflineSeries);
-                if (found)
-                {
-                    MessageDG.ShowInfo(this, Language.Translate(12229), Language.Translate(45798));
+                // Looks for shared series in the terminals loaded at startup first; the provider is
+                // asked only when they show no clash.
+                var clashes = GetSeriesClashes(terminal.Id);
+                if (clashes.Count > 0 || _seriesProvider.HasAssociatedTerminal(_currentTerminal.TerminalMisc.ListOfflineSeries))
+                {
+                    string message = Language.Translate(45798);
+                    // A clash known only to the provider has no details, so the general text
+                    // stands alone.
+                    if (clashes.Count > 0)
+                        message += "\n" + String.Join("\n", clashes);
+                    MessageDG.ShowInfo(this, Language.Translate(12229), message);
                     return false;
                 }
             }
@@ -791,7 +838,11 @@
             for (int i = 0; i < _listDocSeries.Count; i++)
             {
                 CheckButton cbSeriginha = (CheckButton)elements.FirstOrDefault(w => w.Name.Equals("cbSeries" + _listDocSeries[i].Id.ToString()));
-                if (cbSeriginha != null) cbSeriginha.Active = false;
+                if (cbSeriginha != null)
+                {
+                    SetSeriesCaption(cbSeriginha, _listDocSeries[i]);
+                    cbSeriginha.Active = false;
+                }
             }
         }
 
@@ -822,6 +873,8 @@
                     CheckButton cbSeriginha = (CheckButton)elements.FirstOrDefault(w => w.Name.Equals("cbSeries" + _listDocSeries[i].Id.ToString()));
                     if (cbSeriginha != null)
                     {
+                        // The other terminals using a series depend on which terminal is shown.
+                        SetSeriesCaption(cbSeriginha, _listDocSeries[i]);
                         if (_currentTerminal.TerminalMisc.ListOfflineSeries != null && _currentTerminal.TerminalMisc.ListOfflineSeries.Contains(_listDocSeries[i].Id))
                             cbSeriginha.Active = true;
                         else
